The tutorial tests repeat the same steps by hand in several places. The page test carries a nested block of visibility checks inside its loop. The in-game tutorial test sets the player's height and runs a frame twice in separate spots. Both tests run a frame and compare the loaded scene three times over. This makes the flow of each test hard to follow. It also means a new page, mark or scene check would be written out again in full. I want the same checks, with the same values and the same order, expressed once each and reused.

There are two tests here, and both are mostly repetition.

The first test walks pages 1 to 6. For each page it runs an inner loop over the five images and texts and asserts that only entry `page - 1` is active. It then asserts that `letsGoGame` is active only when `page == 6` and that `change` is active only when `page < 6`. After that it calls `pressChanger`. The checks that define "page p is showing" are inlined into the loop body. That buries the single action the loop performs, the press.

The second test places the player at a height and calls `Host.Frame()`. It does this once inside the mark loop with `marks[i]` and once afterwards with `16.01f`.

Across both tests, the pattern of calling `Host.Frame()` and then `Assert.Equal(n, Scene)` appears three times:
- after `changeScreen` with 1
- after `changeToGame` with 3
- after `DirectionsScreen.changeScene` with 2

None of this is wrong. It is noise, and any new scene button or mark would copy it once more.

I will pull these three patterns into small helpers on the test class.

The first helper is a page-visibility assertion. It takes the `changer`, the two arrays and the page number, and holds the existing inner loop plus the two button asserts. It can be static because it only touches its arguments and `Assert`. I loop to `images.Length` rather than the literal 5. Both arrays are built with exactly five entries, so the bound is the same, and the helper does not silently depend on a magic number.

The second helper moves the player and runs a frame. It must be an instance method because it calls `Host.Frame()`. `Host` comes from the `Fresh` base and is probably available in instance context. I do not assume it is static.

The third helper runs a frame and asserts `Scene`. It also needs instance context for `Host` and `Scene`, since `Scene` is used from instance methods today.

I considered also extracting the pause-and-press sequence inside the mark loop into a helper. That sequence is the timeScale 0 check, the button-active check, the press, the button-hidden check and the timeScale 1 check. It appears only once, though. Pulling it out would not remove duplication, only move lines. The loop stays readable once the positioning and frame collapse into one call, so I leave those five asserts inline.

Likewise, the ten field assignments for `image1`..`image5` and `text1`..`text5` cannot be folded into a loop. They target separate public fields on `changer`, so they stay as they are.

Every assertion keeps its value and order. Take page 3 as an example. Before, the loop asserts `images[0..4].activeSelf` as false, false, true, false, false, the same for texts, `letsGoGame` false and `change` true, then presses. After, the page helper asserts exactly those values in the same order, then the loop presses.

For the scene checks, take `changeToGame`. Today it is followed by `Host.Frame()` and `Assert.Equal(3, Scene)`. After the refactor the helper call with 3 does the same two steps. The 16.01 check still moves the player to `(0, 16.01f, 0)`, runs one frame, and then asserts timeScale 1 inline.

The edge to watch is ordering around the frame. The scene helper must run the frame before reading `Scene`, as the inline code does. Otherwise the scene change would not have happened yet. The player helper must set the position before the frame, so that whatever `initials` reads in its update sees the new height.

The existing comments stay true. The one above the page loop still describes what the helper checks. I give the helpers short summaries in the same `///` style as the class summary.

I am not adding or loosening any checks. The point is that a future page, mark or scene can be covered with one line.

@@ -23,13 +23,7 @@
         // There all pages are hidden and letsGo shows instead.
         for (int page = 1; page <= 6; page++)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.Equal(i + 1 == page, images[i].gameObject.activeSelf);
-                Assert.Equal(i + 1 == page, texts[i].gameObject.activeSelf);
-            }
-            Assert.Equal(page == 6, pages.letsGoGame.gameObject.activeSelf);
-            Assert.Equal(page < 6, pages.change.gameObject.activeSelf);
+            AssertShowsPage(pages, images, texts, page);
             pages.pressChanger();
         }
         // The camera position is checked after the sixth press.
@@ -37,8 +31,20 @@
 
         // changeScreen loads the game at 1.
         pages.changeScreen();
-        Host.Frame();
-        Assert.Equal(1, Scene);
+        AssertLoads(1);
+    }
+
+    /// <summary>Checks that only image and text number <paramref name="page"/> are active,
+    /// that change shows before page 6 and that letsGo shows on page 6.</summary>
+    static void AssertShowsPage(changer pages, Image[] images, Text[] texts, int page)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            Assert.Equal(i + 1 == page, images[i].gameObject.activeSelf);
+            Assert.Equal(i + 1 == page, texts[i].gameObject.activeSelf);
+        }
+        Assert.Equal(page == 6, pages.letsGoGame.gameObject.activeSelf);
+        Assert.Equal(page < 6, pages.change.gameObject.activeSelf);
     }
 
     [Fact]
@@ -55,8 +61,7 @@
         // scale back to 1.
         for (int i = 0; i < 3; i++)
         {
-            tutorial.player.transform.position = new Vector3(0, marks[i], 0);
-            Host.Frame();
+            FrameWithPlayerAt(tutorial.player, marks[i]);
             Assert.Equal(0, Time.timeScale);
             Assert.True(buttons[i].gameObject.activeSelf);
             presses[i]();
@@ -64,16 +69,27 @@
             Assert.Equal(1, Time.timeScale);
         }
         // Returning to 16.01, just past the second mark, does not pause again.
-        tutorial.player.transform.position = new Vector3(0, 16.01f, 0);
-        Host.Frame();
+        FrameWithPlayerAt(tutorial.player, 16.01f);
         Assert.Equal(1, Time.timeScale);
 
         // changeToGame loads 3, and DirectionsScreen.changeScene loads 2.
         tutorial.changeToGame();
+        AssertLoads(3);
+        Add<DirectionsScreen>().changeScene();
+        AssertLoads(2);
+    }
+
+    /// <summary>Moves the player to the given height and runs one frame.</summary>
+    void FrameWithPlayerAt(GameObject player, float height)
+    {
+        player.transform.position = new Vector3(0, height, 0);
         Host.Frame();
-        Assert.Equal(3, Scene);
-        Add<DirectionsScreen>().changeScene();
+    }
+
+    /// <summary>Runs one frame and checks that the given scene is the one loaded.</summary>
+    void AssertLoads(int scene)
+    {
         Host.Frame();
-        Assert.Equal(2, Scene);
+        Assert.Equal(scene, Scene);
     }
 }
